The comparison graphs on the tool check result pair left and right samples by array position, not by frequency or time. When the two measurements use different frequency bands, a point can show the left amplitude at one frequency beside the right amplitude at another, and the X and Y charts place the same pair differently. Impulse medians of unequal length make the calculation fail or leave points unfilled. Each plotted point should compare both tools at the same frequency or time, limited to the range both measurements cover. Measurements with identical axes should plot as they do today.

The graphs exist so that someone can lay one tool's response over another's and see where they differ. That only works if both values at a plotted point belong to the same frequency or the same instant. CalculateComparison does not ensure this: it walks both measurements with one index and puts whatever sits at that index into slots 0 and 1.

For the FFT part, each median is cropped with that measurement's own FrequencyLow and FrequencyHigh. Nothing in those two calls makes the bands agree, so the cropped arrays can start at different frequencies. The code then takes the shorter length, which keeps the indexes valid but says nothing about whether index i means the same frequency on both sides. The X points take their position from the left frequencies and the Y points from the right ones, so when the axes differ the two charts also disagree with each other.

A small example shows it. Suppose the left crop yields 100, 110, 120 and 130 Hz and the right crop yields 120, 130, 140 and 150 Hz. Today there are four points. The first X point stands at 100 and holds the left amplitude at 100 next to the right amplitude at 120. The first Y point holds the same kind of pair but stands at 120. Two tools with an identical resonance at 120 Hz would appear to have shifted peaks, which is exactly the false conclusion this view should prevent.

The impulse part has the same flaw and a harsher failure. Its X array is sized from the left times, its Y array from the right times, and the loop runs over the left count. If the left median has three samples and the right has two, the third pass reads past the end of the right times and throws an IndexOutOfRangeException. If the left has two and the right three, nothing throws, but the last entry of the Y array is never assigned and still goes into the chart data.

What I want is one axis per chart pair, with both measurements evaluated on it. I considered only tightening the index arithmetic, for example taking the minimum length for the impulses as the FFT does. That removes the exception but keeps the real error, since equal counts do not imply equal positions. Offsetting one array to line up the first frequencies would handle shifted bands with the same spacing, but not different bin widths, so it solves only part of the problem.

Another option is to crop both FFTs to a common band before pairing. That is attractive because CropFFT is already there, but it leaves the spacing question open and does nothing for the impulses. I prefer a small step that works on positions alone, so frequencies and times are treated alike. SharedAxis chooses the positions, PairOnAxis builds the points, and ValueAt reads a series at a position.

The axis covers only the overlap: from the larger of the two first positions to the smaller of the two last. I do not want to plot one tool alone outside that range, because a point carries two slots and I would have to invent a value for the missing side. Zero would look like a measured absence of vibration, and whether the graph component accepts NaN would have to be checked. A narrower honest chart is better than a wider one with made-up numbers.

Within the overlap I use the positions of whichever series has more samples there, and the left ones on a tie. Always using the left axis would be simpler, but a coarse left measurement could then step over a narrow peak in a finer right one. Taking the denser series keeps every sample of that one, and the coarser one is interpolated linearly between its neighbours. This means a chart's point spacing can now come from either side, which seems the right trade for a visual comparison.

With the frequencies above, the overlap runs from 120 to 130 and both sides have two samples in it, so the left positions are used. The first point stands at 120 in both the X and the Y chart, and it pairs the left amplitude at index 2 with the right amplitude at index 0. The second does the same at 130. The charts become shorter, two points instead of four, but each point now compares like with like.

For the impulses, take left times 0, 0.1 and 0.2 s and right times 0 and 0.2 s with right values 4 and 8. Today that throws. With a shared axis the three left times are used, and the right series reads 4, 6 and 8, where the 6 is halfway between its neighbours. Swapping the two sides gives the same three times, because the denser series is then the right one, and no entry stays unassigned.

When both axes are identical, nothing should move. The overlap is then the whole range, the tie picks the left positions, and the lookup finds each position exactly and returns the stored value without any arithmetic. I want that exact-match path to be explicit, so that equal measurements do not pick up rounding noise from interpolation.

The interpolation bounds follow from the axis. Every axis position lies between the first and last position of both series, so when the binary search finds no exact match, the insertion point always has a neighbour on each side. This relies on positions rising along the array, which is probably true of both a cropped spectrum and a time base but still has to be checked, along with the impulse medians being double arrays. If one side is empty or the bands do not touch, the axis is empty and the chart data has no points. An empty crop already produces zero-length arrays for the FFT today, but how the graph draws an empty set is worth a look.

The comments need to follow. The description of CalculateComparison states the shorter-length rule, the inline notes describe separate X and Y positions and the equal-length requirement, and the metadata comment says where the slots are filled. All of those would become false. The slot meaning itself stays, left in 0 and right in 1, so the series metadata and its colours need no change. The component is opened from ToolCompare by its type, and the names and types of the four chart properties stay, so that use is unaffected.

A test should pin down four things through the chart properties: identical axes give the same positions and values as the inputs; shifted bands give only the common frequencies, with X and Y points at equal positions; impulses of three against two samples work in both orders and give the interpolated middle value; and disjoint bands give no points instead of a misleading pairing. A case with a finer right spectrum would also confirm that a narrow peak on that side survives.

@@ -3,8 +3,9 @@
  * graphs. On first render the component takes the current and selected comparison measurements
  * from the injected ToolCheckModule; later parameter changes rerun the same comparison. Compare
  * stores the X and Y deviation values. When graphs are active, it also builds FFT and impulse
- * chart data that pair left and right series. On dispose, the module's current measurement and
- * reference are cleared and the tool check is stopped.
+ * chart data that pair left and right series on a shared frequency or time axis, limited to the
+ * range both measurements cover. On dispose, the module's current measurement and reference are
+ * cleared and the tool check is stopped.
  */
 using Microsoft.AspNetCore.Components;
 using Eldatix.Mitedor.Common.Logging;
@@ -133,8 +134,8 @@
     private List<Partition> PartitionListY { get; set; }
 
     /// <summary>
-    /// The ids 0 and 1 match the Data slot indexes filled in CalculateComparison: slot 0 holds the
-    /// left measurement and slot 1 the right. The Y series reuse the same names with other colours.
+    /// The ids 0 and 1 match the Data slot indexes filled in PairOnAxis: slot 0 holds the left
+    /// measurement and slot 1 the right. The Y series reuse the same names with other colours.
     /// </summary>
     private readonly DataseriesMetadata[] dataSeriesMetadataAverageX =
     [
@@ -164,6 +165,10 @@
         base.Dispose();
     }
 
+    /// <summary>
+    /// The X and Y chart data of one kind always have the same positions: the FFT pair shares one
+    /// frequency axis and the impulse pair shares one time axis.
+    /// </summary>
     public ResampledLineData CompareFftAverageX { get; set; }
     public ResampledLineData CompareFftAverageY { get; set; }
 
@@ -171,34 +176,28 @@
     public ResampledLineData CompareDataAverageY { get; set; }
     
     /// <summary>
-    /// Crops each FFT median to that measurement's own frequency band. The point count is the
-    /// shorter of the two cropped lengths, so each index is valid in both arrays; for example, 120
-    /// left bins and 100 right bins give 100 points. Frequencies and impulse times are stored in
-    /// the TimeSpan position of each point, interpreted as seconds.
+    /// Crops each FFT median to that measurement's own frequency band and then compares both on
+    /// the frequencies they have in common; for example, bands of 100-130 Hz and 120-150 Hz give
+    /// points from 120 to 130 Hz. The impulse medians are compared on their common time range in
+    /// the same way. Frequencies and impulse times are stored in the TimeSpan position of each
+    /// point, interpreted as seconds.
     /// </summary>
     private void CalculateComparison(ToolStatusMeasurement Left, ToolStatusMeasurement Right)
     {
         (double[] fftLeftFrequency, double[] fftLeftAmplitudeX, double[] fftLeftAmplitudeY) = SignalProcessingFunctionsDT.CropFFT(Left.FFTMedian(), Left.FrequencyLow, Left.FrequencyHigh);
         (double[] fftRightFrequency, double[] fftRightAmplitudeX, double[] fftRightAmplitudeY) = SignalProcessingFunctionsDT.CropFFT(Right.FFTMedian(), Right.FrequencyLow, Right.FrequencyHigh);
         
-        int fftLength = Math.Min(fftLeftFrequency.Length, fftRightFrequency.Length);
-        ResampledPoint[] resampleCompareFftAverageX = new ResampledPoint[fftLength];
-        ResampledPoint[] resampleCompareFftAverageY = new ResampledPoint[fftLength];
-        
-        for (int i = 0; i < resampleCompareFftAverageX.Length; i++)
-        {
-            // The X series take their position from the left frequencies, and the Y series take
-            // theirs from the right frequencies.
-            resampleCompareFftAverageX[i] = new(TimeSpan.FromSeconds(fftLeftFrequency[i]), 2);
-            resampleCompareFftAverageY[i] = new(TimeSpan.FromSeconds(fftRightFrequency[i]), 2);
-            
-            resampleCompareFftAverageX[i].Data[0] = fftLeftAmplitudeX[i];
-            resampleCompareFftAverageX[i].Data[1] = fftRightAmplitudeX[i];
-            
-            resampleCompareFftAverageY[i].Data[0] = fftLeftAmplitudeY[i];
-            resampleCompareFftAverageY[i].Data[1] = fftRightAmplitudeY[i];
-        }
-        
+        double[] fftAxis = SharedAxis(fftLeftFrequency, fftRightFrequency);
+
+        ResampledPoint[] resampleCompareFftAverageX = PairOnAxis(
+            fftAxis,
+            fftLeftFrequency, fftLeftAmplitudeX,
+            fftRightFrequency, fftRightAmplitudeX);
+        ResampledPoint[] resampleCompareFftAverageY = PairOnAxis(
+            fftAxis,
+            fftLeftFrequency, fftLeftAmplitudeY,
+            fftRightFrequency, fftRightAmplitudeY);
+
         CompareFftAverageX = new(resampleCompareFftAverageX, dataSeriesMetadataAverageX);
         CompareFftAverageY = new(resampleCompareFftAverageY, dataSeriesMetadataAverageY);
 
@@ -206,24 +205,83 @@
         var dataLeft = Left.ImpulseMedian();
         var dataRight = Right.ImpulseMedian();
 
-        // The loop uses the left count to index the right-hand arrays as well, so both impulse
-        // medians must have the same length.
-        ResampledPoint[] resampleCompareDataAverageX = new ResampledPoint[dataLeft.Item1.Length];
-        ResampledPoint[] resampleCompareDataAverageY = new ResampledPoint[dataRight.Item1.Length];
-
-        for (int i = 0; i < resampleCompareDataAverageX.Length; i++)
-        {
-            resampleCompareDataAverageX[i] = new(TimeSpan.FromSeconds(dataLeft.Item1[i]), 2);
-            resampleCompareDataAverageY[i] = new(TimeSpan.FromSeconds(dataRight.Item1[i]), 2);
-             
-            resampleCompareDataAverageX[i].Data[0] = dataLeft.Item2[i];
-            resampleCompareDataAverageX[i].Data[1] = dataRight.Item2[i];
-             
-            resampleCompareDataAverageY[i].Data[0] = dataLeft.Item3[i];
-            resampleCompareDataAverageY[i].Data[1] = dataRight.Item3[i];
-        }
-         
+        // The impulse medians may differ in length and spacing; the shared axis evens that out.
+        double[] impulseAxis = SharedAxis(dataLeft.Item1, dataRight.Item1);
+
+        ResampledPoint[] resampleCompareDataAverageX = PairOnAxis(
+            impulseAxis,
+            dataLeft.Item1, dataLeft.Item2,
+            dataRight.Item1, dataRight.Item2);
+        ResampledPoint[] resampleCompareDataAverageY = PairOnAxis(
+            impulseAxis,
+            dataLeft.Item1, dataLeft.Item3,
+            dataRight.Item1, dataRight.Item3);
+
         CompareDataAverageX = new(resampleCompareDataAverageX, dataSeriesMetadataAverageX);
         CompareDataAverageY = new(resampleCompareDataAverageY, dataSeriesMetadataAverageY);
     }
+
+    /// <summary>
+    /// Returns the positions at which two series can be compared. Only the range covered by both
+    /// is used, and within it the positions of the series with more samples, so that narrow peaks
+    /// are kept; on a tie the left positions are used. The result is empty when the ranges do not
+    /// overlap. Both inputs must be in ascending order.
+    /// </summary>
+    private static double[] SharedAxis(double[] left, double[] right)
+    {
+        if (left.Length == 0 || right.Length == 0)
+        {
+            return [];
+        }
+
+        double start = Math.Max(left[0], right[0]);
+        double end = Math.Min(left[^1], right[^1]);
+
+        double[] leftInside = Array.FindAll(left, position => position >= start && position <= end);
+        double[] rightInside = Array.FindAll(right, position => position >= start && position <= end);
+
+        return rightInside.Length > leftInside.Length ? rightInside : leftInside;
+    }
+
+    /// <summary>
+    /// Builds one point per axis position, with the left value in Data slot 0 and the right value
+    /// in slot 1. The axis must come from SharedAxis for the same two position arrays.
+    /// </summary>
+    private static ResampledPoint[] PairOnAxis(
+        double[] axis,
+        double[] leftPositions, double[] leftValues,
+        double[] rightPositions, double[] rightValues)
+    {
+        ResampledPoint[] points = new ResampledPoint[axis.Length];
+
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = new(TimeSpan.FromSeconds(axis[i]), 2);
+            points[i].Data[0] = ValueAt(axis[i], leftPositions, leftValues);
+            points[i].Data[1] = ValueAt(axis[i], rightPositions, rightValues);
+        }
+
+        return points;
+    }
+
+    /// <summary>
+    /// Reads a series at the given position. A sampled position returns its stored value
+    /// unchanged; any other is interpolated linearly between its two neighbours. The position must
+    /// lie within the range of the series.
+    /// </summary>
+    private static double ValueAt(double position, double[] positions, double[] values)
+    {
+        int index = Array.BinarySearch(positions, position);
+        if (index >= 0)
+        {
+            return values[index];
+        }
+
+        // A negative result is the complement of the index of the next larger position.
+        int upper = ~index;
+        int lower = upper - 1;
+        double fraction = (position - positions[lower]) / (positions[upper] - positions[lower]);
+
+        return values[lower] + fraction * (values[upper] - values[lower]);
+    }
 }
